The two tests that check the entry page for "Buch" each spell out the same page text by hand: the title, the "label, two spaces, value" field lines, and the definition and example lines with their numbered speaker buttons. A change to that layout, or to the Buch data, has to be made in both places. The expected page text should be built once from shared pieces, and both tests should keep checking exactly what they check today.

EntryPageShowsTheFieldsOfTheStandardOption and TheSavedChoiceIsWhatTheUserDefinedOptionShows both write the expected entry page as one long interpolated string. Large parts of it repeat word for word: the heading "=== {AppResources.itpTitle} ===\n", the canform line with the Buch constant, the line "[1] gebundenes Werk aus bedruckten Seiten  <Speaker.png>", the pattern line "[[Document]]", and the example line "[2] Das Buch liegt auf dem Tisch.  <Speaker.png>". Every field line but the Bauplan line has the same shape: the label, two spaces, the value, then a newline. Spoken lines add "[n] " before the text and "  <Speaker.png>" after it. These rules live only as copied literals, so the rendering convention is duplicated in all but one field line of both tests.

I want the layout rules stated once. A heading property, a FieldLine(label, value) helper and a SpokenLine(label, button, text) helper that builds on FieldLine cover every field line except one. The Buch definition and example texts become constants next to the helpers, because both tests expect them. I considered one shared prefix string for both pages, but the two pages differ early: the user-defined page starts with the Id line and has no semtype, regpol or domtop lines. A shared prefix would hide which fields each option shows, and that is the point of each test. Per-line helpers keep the field list visible in each test.

The Bauplan line in the user-defined test is printed as "{AppResources.aupBauplan}\n" with no two spaces and no value. Passing it through FieldLine with an empty value would expect "Bauplan  \n" and break the test. So it stays written out, which also keeps the odd shape visible. The closing button row "[3] (...)\n[4] ...\n[5] ...\n---\n" appears only in the first test and stays as it is. The second test still ends its prefix with "[3] (". The Settings.UserdefAuswahl check is not touched.

The expected strings must stay identical character for character. For the definition, SpokenLine(AppResources.aupDefinition, 1, BuchDefinition) gives FieldLine(label, "[1] gebundenes Werk aus bedruckten Seiten  <Speaker.png>"), which is "label  [1] gebundenes Werk aus bedruckten Seiten  <Speaker.png>\n". That is the same as today's literal. For the Id line, FieldLine(AppResources.aupId, "4") gives "label  4\n", matching "{AppResources.aupId}  4\n". Assert.Equal and Assert.StartsWith stay as they are, so no check gets looser. The Buch doc comment stays true, since two tests still compare against it.

AppResources values are not compile-time constants, so the heading is a static property, not a const. The two data texts are plain literals and can be const. The helpers go at the end of the class, after the last test, so that each test still reads from top to bottom.

@@ -40,14 +40,14 @@
             // "1.1" opens the first hit. The preferences are fresh, so the standard option is on.
             var page = LastPage(Run("4 Buch", "1.1"));
 
-            Assert.Equal($"=== {AppResources.itpTitle} ===\n" +
-                $"{AppResources.aupCanformplus}  {Buch}\n" +
-                $"{AppResources.aupDefinition}  [1] gebundenes Werk aus bedruckten Seiten  <Speaker.png>\n" +
-                $"{AppResources.aupPattern}  [[Document]]\n" +
-                $"{AppResources.aupSemtype}  Dokument\n" +
-                $"{AppResources.aupRegpol}  neutral\n" +
-                $"{AppResources.aupDomtop}  Literatur\n" +
-                $"{AppResources.aupDescr}  [2] Das Buch liegt auf dem Tisch.  <Speaker.png>\n" +
+            Assert.Equal(EntryTitle +
+                FieldLine(AppResources.aupCanformplus, Buch) +
+                SpokenLine(AppResources.aupDefinition, 1, BuchDefinition) +
+                FieldLine(AppResources.aupPattern, "[[Document]]") +
+                FieldLine(AppResources.aupSemtype, "Dokument") +
+                FieldLine(AppResources.aupRegpol, "neutral") +
+                FieldLine(AppResources.aupDomtop, "Literatur") +
+                SpokenLine(AppResources.aupDescr, 2, BuchBeispiel) +
                 $"[3] ({AppResources.itpBtnDefinition})\n[4] ({AppResources.itpBtnBeispiel})\n[5] ({AppResources.itpBtnWiktionary})\n---\n", page);
         }
 
@@ -130,13 +130,35 @@
             // Preferences outlive Run, so the saved choice can be read here after the app has
             // finished.
             Assert.Equal("101100110000001", Settings.UserdefAuswahl);
-            Assert.StartsWith($"=== {AppResources.itpTitle} ===\n" +
-                $"{AppResources.aupId}  4\n" +
-                $"{AppResources.aupCanformplus}  {Buch}\n" +
-                $"{AppResources.aupDefinition}  [1] gebundenes Werk aus bedruckten Seiten  <Speaker.png>\n" +
-                $"{AppResources.aupPattern}  [[Document]]\n" +
+            Assert.StartsWith(EntryTitle +
+                FieldLine(AppResources.aupId, "4") +
+                FieldLine(AppResources.aupCanformplus, Buch) +
+                SpokenLine(AppResources.aupDefinition, 1, BuchDefinition) +
+                FieldLine(AppResources.aupPattern, "[[Document]]") +
                 $"{AppResources.aupBauplan}\n" +
-                $"{AppResources.aupDescr}  [2] Das Buch liegt auf dem Tisch.  <Speaker.png>\n[3] (", page);
+                SpokenLine(AppResources.aupDescr, 2, BuchBeispiel) + "[3] (", page);
         }
+
+        /// <summary>
+        /// Definition and example of the entry for "Buch", each with its speaker button.
+        /// </summary>
+        const string BuchDefinition = "gebundenes Werk aus bedruckten Seiten";
+        const string BuchBeispiel = "Das Buch liegt auf dem Tisch.";
+
+        /// <summary>
+        /// The heading line of the entry page.
+        /// </summary>
+        static string EntryTitle => $"=== {AppResources.itpTitle} ===\n";
+
+        /// <summary>
+        /// One field line: the label, two spaces, the value.
+        /// </summary>
+        static string FieldLine(string label, string value) => $"{label}  {value}\n";
+
+        /// <summary>
+        /// A field line whose text is read aloud by the numbered speaker button.
+        /// </summary>
+        static string SpokenLine(string label, int button, string text) =>
+            FieldLine(label, $"[{button}] {text}  <Speaker.png>");
     }
 }
